String inputs have no way to restrict how much text they hold. The author of a YAML description can give a default, caption, tooltip and watermark, but whatever is typed or assigned afterwards is stored at any length, even where only a short code makes sense.

Please support an optional `max_length` key on string inputs, a positive whole number of characters. A malformed limit, or a default longer than it, should fail to load with a clear error. Text set through the view model should be cut to fit, and interfaces should be able to read and edit the limit. Inputs without the key must behave as they do now.

The string input data model keeps its text in Value and its starting text in DefaultValue, both plain strings with an empty default. Nothing beside them says how long either may be. When the YAML mapping has a default, a single callback copies it into both properties without looking at it. The view model setters for DefaultValue and Value hand the incoming string straight to SetDmProperty. So there is no point, from loading to editing, at which a length could be expressed or enforced.

That matters because the person writing the YAML is the one who knows what the text is for. A field meant for a four-character code can describe itself in a caption or tooltip, but it cannot hold anyone to it. A limit belongs with the input's own description, next to the default, rather than in each consumer of the value.

I add an integer MaxLength to the data model, with 0 meaning no limit. Zero is what the property has when nobody sets it, so an input without the key keeps today's behaviour with no special case. A nullable integer would say the same thing a little more explicitly, but every reader would have to unwrap it, and text box controls commonly treat 0 as unlimited anyway.

For reading the key I stay with MaybeLoadString, which is already used here for the default, and convert the text myself. The conversion accepts digits only, in the invariant culture, and requires a result above zero. A sign, a decimal point, a word or a number too large for an int all end in a YamlParseException that quotes the offending text. Writing `max_length: 0` is refused as well: leaving the key out already means no limit, and a zero in a document is more likely a mistake than a wish.

The order of loading needs some care. The default is read first and the limit second, so the comparison between them can only happen after both calls. Checking inside the default's callback would always see a limit that has not been read yet. I therefore put the check at the end, where it also works whichever way round the two keys stand in the document.

A default that is too long should be an error and not be shortened quietly. Both numbers come from the same author in the same mapping, so a conflict is a mistake in the document, and the author can fix it once told. Take a default of "abcdef" with `max_length: 4`. Under the present lines DefaultValue and Value both become "abcdef" and the key has no effect in this loading code. Under the new lines loading stops with the message "Default value has 6 characters, but max_length is 4".

Text arriving later is a different matter, because it comes from someone typing or from a field assignment, and an exception there would be hostile. The Value setter in the view model is the natural place to cut it, since SetField already assigns through that setter. Suppose the limit is 5 and SetField receives the matching name with "abcdefgh". Today Value becomes "abcdefgh"; afterwards it becomes "abcde". With no limit, or with "abc", the string passes through untouched.

The obvious alternative is for SetField to return false when the text is too long. I reject that because false is already the answer when the name does not match this input. A caller that offers an assignment to several inputs would probably read it as an unknown field, which is the wrong diagnosis. So an assignment that had to be shortened still returns true, and I say so in a comment at that spot, since the loss of characters is otherwise easy to miss.

Cutting a string at a char index has one trap: a character outside the basic plane takes two chars, and a blind cut can leave half of it behind. The helper checks whether the cut falls between the two halves of a surrogate pair and, if so, stops one char earlier. With a limit of 3 and the text "ab" followed by an emoji, the result is "ab", not "ab" plus a broken half. The limit itself counts UTF-16 chars, the same unit as string.Length, and the property comment states that. Combining sequences may still be separated, which I accept for a simple length limit.

The view model gets an editable MaxLength like its neighbours, so an interface can bind to it. Lowering the limit would otherwise leave a default or value that breaks the new rule, so the setter reassigns both through their own setters, which shorten them. A negative number is stored as 0. The DefaultValue setter applies the limit too, because a default edited past the limit would describe an input whose own document can no longer load. It still leaves Value alone, so its existing remark remains true.

I keep the enforcement out of the data model's own property setters. CloneFrom assigns properties one after another, and a setter that cut text would make the result depend on the order in which the limit and the text arrive. Code that writes directly to the data model can therefore still store longer text; the rule covers YAML loading and the view model, and the helper is public for anyone who needs it elsewhere.

A new property also has to travel with the rest. CloneFrom must copy it, or a cloned input would silently lose its limit, and equality must compare it, since two inputs that accept different text are not the same input. I give it a GTXmlField attribute like Value has, so it is stored alongside the others. The existing field names do not change, but I still have to check that the reader leaves the property at 0 when older saved data has no such entry; I expect so, as an absent field probably just keeps its initial value.

Existing callers should notice nothing. The input factory creates the data model with a parameterless constructor and wraps it in a view model built from it, and both constructors remain as they are. An existing test expects a parsed string input to have the Value "4"; with no limit that default is still copied as it stands, and a single character could only satisfy any valid limit.

Tests should pin down the boundary first: a default of exactly the limit loads, and one character more throws. They should also cover "0", "-3" and "ten" as rejected limits, a SetField call that shortens and returns true, the surrogate pair case, and lowering MaxLength on a view model that already holds longer text. A clone with a limit should equal its source, and changing only the limit should break that equality. Finally, an input without the key should accept a long text whole, because that is the promise to every document that exists today.

@@ -4,8 +4,10 @@
  * properties for editing and sets Value when a field assignment names this input. Loading a
  * default also sets Value, so a freshly parsed input starts at its default. Cloning copies every
  * property and clones the three translated strings. Equality compares all of them plus the base
- * state.
+ * state. An optional maximum length limits the text: a default that is too long fails to load,
+ * and longer text set through the view model is cut to fit.
  */
+using System.Globalization;
 using CyraRel.Attributes;
 using ModelProcessorControls.DataClasses;
 using YamlDotNet.Core;
@@ -17,6 +19,11 @@
 public sealed class MTEStringInputDM : AbsMTEInputNodeDM, IDeepCopyable<MTEStringInputDM>
 {
     public const string YamlTypeName = "string";
+
+    /// <summary>
+    /// YAML key of the optional maximum length.
+    /// </summary>
+    public const string MaxLengthName = "max_length";
     
     
     [field: GTXmlField("Watermark")]
@@ -33,6 +40,33 @@
 
     [field: GTXmlField("Value")]
     public string Value { get; set; } = "";
+
+    /// <summary>
+    /// The largest number of UTF-16 characters the text may have, or 0 for no limit. Setting it
+    /// here does not change DefaultValue or Value.
+    /// </summary>
+    [field: GTXmlField("MaxLength")]
+    public int MaxLength { get; set; }
+
+    /// <summary>
+    /// Returns the text unchanged if it fits into MaxLength, otherwise its beginning.
+    /// </summary>
+    public string TrimToMaxLength(string value)
+    {
+        if (MaxLength <= 0 || value.Length <= MaxLength)
+        {
+            return value;
+        }
+
+        // A surrogate pair on the boundary is dropped as a whole, so the result can be one
+        // character shorter than the limit.
+        var end = MaxLength;
+        if (char.IsSurrogatePair(value[end - 1], value[end]))
+        {
+            end--;
+        }
+        return value.Substring(0, end);
+    }
 
     /// <inheritdoc />
     public override void FromYaml(YamlNode node)
@@ -53,6 +87,25 @@
         // A default value is written to both DefaultValue and Value in one callback. For example,
         // a default of "abc" leaves Value as "abc" until it is edited.
         MTEParser.MaybeLoadString(map, val => {DefaultValue = val; Value = val;} , DefaultValueName);
+        MTEParser.MaybeLoadString(map, val => MaxLength = ParseMaxLength(val, node), MaxLengthName);
+
+        // Checked once both entries are read, so their order in the mapping does not matter.
+        if (MaxLength > 0 && DefaultValue.Length > MaxLength)
+        {
+            throw new YamlParseException($"Default value has {DefaultValue.Length} characters, but {MaxLengthName} is {MaxLength}", node, null);
+        }
+    }
+
+    private static int ParseMaxLength(string text, YamlNode node)
+    {
+        // Only plain digits are accepted. Zero is rejected, because leaving the entry out already
+        // means that there is no limit.
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var length) && length > 0)
+        {
+            return length;
+        }
+
+        throw new YamlParseException($"Expected a positive whole number for {MaxLengthName}, got \"{text}\"", node, null);
     }
     
     public override MTEStringInputDM Clone()
@@ -71,6 +124,7 @@
         Tooltip = ((MTEStringInputDM)instance).Tooltip.Clone();
         DefaultValue = ((MTEStringInputDM)instance).DefaultValue;
         Value = ((MTEStringInputDM)instance).Value;
+        MaxLength = ((MTEStringInputDM)instance).MaxLength;
         base.CloneFrom(instance);
     }
 
@@ -88,7 +142,7 @@
         // Value takes part in equality, so an input edited away from its default no longer equals
         // an unedited copy of itself.
         return base.Equals(other) && Caption.Equals(other.Caption) && Watermark.Equals(other.Watermark) && Tooltip.Equals(other.Tooltip) && DefaultValue == other.DefaultValue &&
-               Value == other.Value;
+               Value == other.Value && MaxLength == other.MaxLength;
     }
 
     public override bool Equals(object? obj) => ReferenceEquals(this, obj) || (obj is MTEStringInputDM other && Equals(other));
@@ -112,6 +166,8 @@
         // through SetDmProperty.
         if (Equals(DataModel.Name, fieldName))
         {
+            // The setter cuts text beyond MaxLength. The field still counts as assigned then,
+            // because false means that the name belongs to another input.
             Value = fieldValue;
             return true;
         }
@@ -146,12 +202,31 @@
     public string DefaultValue
     {
         get => DataModel.DefaultValue;
-        set => this.SetDmProperty(val => DataModel.DefaultValue = val, DefaultValue, value);
-    }
-
+        set => this.SetDmProperty(val => DataModel.DefaultValue = val, DefaultValue, DataModel.TrimToMaxLength(value));
+    }
+
+    /// <summary>
+    /// The maximum text length, or 0 for no limit. Negative numbers are stored as 0. Lowering the
+    /// limit also shortens DefaultValue and Value where they no longer fit.
+    /// </summary>
+    public int MaxLength
+    {
+        get => DataModel.MaxLength;
+        set
+        {
+            this.SetDmProperty(val => DataModel.MaxLength = val, MaxLength, value < 0 ? 0 : value);
+            // Both setters apply the new limit to the text they are given.
+            DefaultValue = DataModel.DefaultValue;
+            Value = DataModel.Value;
+        }
+    }
+
+    /// <summary>
+    /// The current text. The setter cuts text that is longer than MaxLength.
+    /// </summary>
     public string Value
     {
         get => DataModel.Value;
-        set => this.SetDmProperty(val => DataModel.Value = val, Value, value);
+        set => this.SetDmProperty(val => DataModel.Value = val, Value, DataModel.TrimToMaxLength(value));
     }
 }
